Paging in the channel flow panel does not know where the strip ends. RightMove and PageDown can scroll until only the last view is left, with empty space beside it. Page size is worked out from the first view's width only. Removing views or resizing the panel never rechecks the start position, so after a bulk removal every view can end up hidden.

Paging should stop once the last view reaches the right edge. A page should hold as many views as actually fit. The shown range should stay valid when views are removed or the panel is resized.

The panel hides every child whose index is below `_beginShowIndex` and leaves the rest visible. The FlowLayoutPanel then lays out the visible ones from the left edge without wrapping. The `BeginShowIndex` setter clamps the value to `[0, Controls.Count - 1]` and calls `UpdatePanelStatus`. `LeftMove` and `RightMove` step by one. `PageUp` and `PageDown` step by `PageCount`, which is `Width` divided by the first child's width plus its horizontal margin.

This goes wrong in three ways. The upper bound `Controls.Count - 1` means RightMove and PageDown keep going until only the last view is visible, and the rest of the panel stays empty.

Second, `PageCount` assumes every view is as wide as `Controls[0]`. It also measures the whole `Width` rather than the client area minus padding. Collections that mix view widths therefore page by the wrong amount.

Third, `_beginShowIndex` is only clamped when someone assigns through the setter. `RemoveControl` unhooks the drag events and calls `Controls.Remove`, and nothing else. The collection view removes views one by one, sometimes with `IsAllowUpdate` turned off and then calls `UpdatePanelStatus`. If the start index was 6 and only five views remain, `UpdatePanelStatus` hides every view, because no index is at or above 6. The flow panel is then left showing nothing. A resize has a similar effect on a smaller scale: widening the panel at the end of the strip leaves empty space that earlier views could fill.

I want one notion of "how many views fit", measured from the real widths, and one clamp that every path goes through. I will add a helper that counts views forward from a start index until their summed `Width + Margin.Horizontal` exceeds the available width. The available width is `ClientSize.Width - Padding.Horizontal`. A mirror helper counts backwards from an end index. Both return at least one, so a view wider than the panel still counts as a page and paging always advances. From the backward count I get the largest sensible start index: `Controls.Count` minus the number of views that fit when the strip ends at its last view. `ClampBegin` restricts a value to `[0, MaxBeginIndex]`.

The setter uses that clamp instead of `Controls.Count - 1`. `PageDown` advances by the number of views that fit from the current start, so the first hidden view becomes the new first view. `PageUp` steps back by the number of views that fit ending just before the current start, so the previous page ends where the current one began. When `_beginShowIndex` is 0, the backward count from index -1 runs no iterations and returns 1. The result is -1, which clamps to 0. `LeftMove` and `RightMove` keep stepping by one and simply hit the new bound. I am also adding `CanMoveLeft` and `CanMoveRight`, so the collection view can probably grey out its arrow buttons later. They change nothing for existing callers.

To cover removal and resizing, `UpdatePanelStatus` itself re-clamps `_beginShowIndex` before it sets visibility. It does this after the `IsAllowUpdate` check, so a bulk removal with updates off does not clamp against a half-emptied collection. The caller's final `UpdatePanelStatus` call performs the clamp once, against the real count. Overriding `OnControlRemoved` and `OnResize` to call `UpdatePanelStatus` covers the cases where nobody calls it explicitly. `SetControlPosition` already calls it, so a reorder that brings a wider view to the end is also re-checked.

I considered keeping `PageCount` and just changing the setter's bound to `Count - PageCount`. That keeps the uniform-width assumption, and mixed strips would still show a gap or cut off the last view. Summing real slot widths costs a loop over at most `Controls.Count` children, which is trivial for a channel strip.

An edge case is a panel that is not sized yet. `AvailableWidth` is 0, so both counts return 1. `MaxBeginIndex` becomes `Count - 1`, exactly the old bound, and `BeginShowIndex = 0` right after construction behaves as before. With no children, `MaxBeginIndex` is 0, so the index stays 0. Hidden children keep their `Width`, so measuring them while they are invisible is fine. Assigning `Visible` to its current value is a no-op, so calling `UpdatePanelStatus` from `OnResize` only triggers layout when a view actually changes state.

Take a 500-pixel panel holding ten views that are each 100 wide with a margin of 3 on each side, so each slot is 106. Today `PageCount` is 500 / 106 = 4. PageDown goes 0, 4, 8, and then 12 clamps to 9, which shows one lone view. With the change, counting back from index 9 gives 106, 212, 318, 424 and then stops at 530, so four views fit and `MaxBeginIndex` is 6. PageDown goes 0, 4, and then 8 clamps to 6, which shows views 6 to 9 filling the panel. PageUp from 6 counts back from index 5, finds four views, and lands on 2.

For removal, start at index 6 and remove five views. Today the start index stays at 6, so views 0 to 4 are all left hidden, and the strip has scrolled to an index that no longer exists. With the change, `OnControlRemoved` (or the explicit `UpdatePanelStatus` after bulk removal) clamps to 5 - 4 = 1, and views 1 to 4 are shown.

Callers will notice that paging now stops earlier at the right end. They will also notice that the start index moves back by itself after removals and resizes. Both are the intended behaviour. None of their calls change signature.

A test should pin down the following. `MaxBeginIndex` equals `Count - 1` when the width is zero, and the expected value when the width is fixed. PageDown followed by PageUp returns to the original index on uniform strips. Removing views past the start index leaves at least one view visible. With `IsAllowUpdate` false, removals do not move the index until `UpdatePanelStatus` runs. A single view wider than the panel still counts as one step.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Flow panel of channel views with paging and drag-reorder. Views before BeginShowIndex are
     /// hidden, so LeftMove/RightMove shift the shown views by one and PageUp/PageDown by as many
-    /// as fit. A view that is an IDragDrop can be dragged onto another to take its place, except
+    /// as fit, measured from the real widths of the views. Paging stops once the last view reaches
+    /// the right edge, and the shown range is re-checked when views are removed or the panel is
+    /// resized. A view that is an IDragDrop can be dragged onto another to take its place, except
     /// while a diagram point is being dragged (IsDrawingPoint).
     /// </summary>
     public class UFlowLayoutPanel : FlowLayoutPanel
@@ -33,7 +35,7 @@
             get { return _beginShowIndex; }
             set
             {
-                _beginShowIndex = Math.Max(0, Math.Min(value, Controls.Count - 1));
+                _beginShowIndex = ClampBegin(value);
                 UpdatePanelStatus();
             }
         }
@@ -49,21 +51,73 @@
             }
         }
 
-        private int PageCount => Controls.Count == 0 ? 1 : Math.Max(1, Width / Math.Max(1, Controls[0].Width + Controls[0].Margin.Horizontal));
+        /// <summary>True when LeftMove or PageUp would show earlier views.</summary>
+        public bool CanMoveLeft => _beginShowIndex > 0;
+
+        /// <summary>True when RightMove or PageDown would show later views.</summary>
+        public bool CanMoveRight => _beginShowIndex < MaxBeginIndex;
+
+        private int AvailableWidth => Math.Max(0, ClientSize.Width - Padding.Horizontal);
+
+        private int SlotWidth(int index) => Controls[index].Width + Controls[index].Margin.Horizontal;
+
+        /// <summary>Number of views that fit when the page starts at start (at least one).</summary>
+        private int CountFittingFrom(int start)
+        {
+            int used = 0, count = 0;
+            for (int i = start; i < Controls.Count; i++)
+            {
+                used += SlotWidth(i);
+                if (used > AvailableWidth && count > 0) break;
+                count++;
+            }
+            return Math.Max(1, count);
+        }
+
+        /// <summary>Number of views that fit when the page ends at end (at least one).</summary>
+        private int CountFittingBefore(int end)
+        {
+            int used = 0, count = 0;
+            for (int i = end; i >= 0; i--)
+            {
+                used += SlotWidth(i);
+                if (used > AvailableWidth && count > 0) break;
+                count++;
+            }
+            return Math.Max(1, count);
+        }
+
+        /// <summary>Largest start index that still fills the panel up to the last view.</summary>
+        private int MaxBeginIndex => Controls.Count == 0 ? 0 : Controls.Count - CountFittingBefore(Controls.Count - 1);
+
+        private int ClampBegin(int value) => Math.Max(0, Math.Min(value, MaxBeginIndex));
 
         public void LeftMove() => BeginShowIndex--;
 
         public void RightMove() => BeginShowIndex++;
 
-        public void PageUp() => BeginShowIndex -= PageCount;
+        public void PageUp() => BeginShowIndex = _beginShowIndex - CountFittingBefore(_beginShowIndex - 1);
 
-        public void PageDown() => BeginShowIndex += PageCount;
+        public void PageDown() => BeginShowIndex = _beginShowIndex + CountFittingFrom(_beginShowIndex);
 
         public void UpdatePanelStatus()
         {
             if (!IsAllowUpdate) return;
+            _beginShowIndex = ClampBegin(_beginShowIndex);
             for (int i = 0; i < Controls.Count; i++)
                 Controls[i].Visible = i >= _beginShowIndex;
+        }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            UpdatePanelStatus();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            UpdatePanelStatus();
         }
 
         public void AdddragControl(Control control)
